The tree in the file-system script explorer builds its nodes in three separate places. Drive, folder and file nodes each get their own copy of the same setup for header, path, font weight and, for expandable nodes, the placeholder child and expand handler. The extension check also sits inline in the middle of the folder listing. Any tweak to how a node looks or expands has to be repeated in step. I want one shared way to build nodes and to test the filter. Tree content, headers, paths, filtering and selection must stay exactly as they are.

The control fills a TreeView lazily. UserControl_Initialized builds a TreeViewItem per logical drive. It sets Header and Tag to the drive string and FontWeight to Normal, adds the null placeholder, hooks folder_Expanded and adds the node to foldersItem. folder_Expanded does nearly the same thing for every subfolder, only with the last path segment as Header. It does it once more, minus the placeholder and handler, for every file that survives the extension check. That is three hand-written copies of one idea: a node that carries a display name and a full path. Two of the copies also share the placeholder-plus-handler convention.

The copies have already drifted in small ways. The drive branch adds this.dummyNode and the folder branch adds dummyNode. That is harmless today, but it shows how easily the places come apart. The placeholder convention matters because folder_Expanded only reads a folder when its single child is the placeholder. If one site ever forgets the placeholder or the handler, its nodes silently become unexpandable. Keeping that convention in one place is the real gain here.

The extension filter is the other awkward spot. Right now the loop over Directory.GetFiles holds a null check on ExtensionFilter, a flag, a for loop with string.Compare(fileExtension, this.ExtensionFilter[i], true) and a continue. All of that is nested inside the try that also handles the folder listing. It reads as a question, "does this file pass the filter?", and it should be written as one.

My plan is a small set of private helpers. CreateNode takes a header and a path and returns a TreeViewItem with Header, Tag and FontWeight.Normal set. It is what file nodes use directly. CreateFolderNode calls CreateNode, then adds this.dummyNode and subscribes folder_Expanded, in that same order. Drives and subfolders both go through it. GetNodeName holds the Substring after LastIndexOf("\\"), and PassesExtensionFilter holds the filter test. I keep the existing explanatory comments with the helpers: the one about the Header being the last segment and the one about the Portuguese filter check. The comment that files get no expander stays at the file call site, where it still describes what happens.

I considered one CreateNode with a boolean "expandable" flag. Two named builders read better at the call sites, though. With the flag, CreateNode(name, s, true) and CreateNode(name, s, false) say nothing on their own. CreateFolderNode versus CreateNode says plainly which nodes get an expander. I also considered moving the whole "list a directory into a node" body into a helper. That would only shuffle folder_Expanded around, since it is already the one caller. The duplication is in node construction and the filter, not in the listing.

Drives deliberately do not go through GetNodeName. For "C:\" the text after the last backslash is empty, so the drive would show a blank header. The path rebuild in foldersItem_SelectedItemChanged also depends on the drive header containing the backslash. It clears startPart when headerPart contains "\\", and that is what makes "C:\" + "src\b.js" come out as "C:\src\b.js" rather than "C:\\src\b.js". So the drive site calls CreateFolderNode(s, s) with the full drive string as header. I leave a short comment there so nobody later "simplifies" it through GetNodeName.

PassesExtensionFilter has to keep the current semantics exactly. A null ExtensionFilter returns true, so every file passes, as before. Otherwise it takes Path.GetExtension of the path and compares it against each entry with the same string.Compare overload and the same ignore-case argument. On the first match it returns true, and otherwise false. An empty array therefore still rejects every file, as the old flag did, since it starts false and the loop never runs. I read this.ExtensionFilter afresh on every call. The old code also read it per file, so a filter changed between expansions behaves the same.

Take a folder "C:\src" holding a subfolder "C:\src\lib" and files "C:\src\a.JS" and "C:\src\readme.txt", with ExtensionFilter set to { ".js" }, as the script editor example sets it. Today expanding "src" yields a node with Header "lib" and Tag "C:\src\lib", holding one null child and the expand handler. Then comes a node with Header "a.JS" and Tag "C:\src\a.JS", and "readme.txt" is skipped because ".txt" matches no entry. With the helpers, CreateFolderNode(GetNodeName("C:\src\lib"), "C:\src\lib") gives the same "lib" node with the placeholder and handler. PassesExtensionFilter("C:\src\a.JS") compares ".JS" to ".js" ignoring case and returns true, and CreateNode gives Header "a.JS". PassesExtensionFilter("C:\src\readme.txt") returns false, so the continue skips it. Order is unchanged: all directories first, then the files that pass, in enumeration order.

With ExtensionFilter left null, both versions list every file. With { "js" } and no dot, both list none: GetExtension returns ".JS" and that never equals "js". This matches the documented behaviour on the property, which I leave alone.

Error handling does not move. The helpers are called inside the existing try, so an UnauthorizedAccessException from GetDirectories or GetFiles still lands in the catch. That clears the items and puts the placeholder back. None of the helpers can throw anything new. GetNodeName is the same Substring the old code ran on every path, and CreateNode only sets properties.

CreateNode can be static because it touches no instance state. CreateFolderNode must be an instance method, since it uses this.dummyNode and the instance folder_Expanded handler. GetNodeName is static as well. PassesExtensionFilter reads ExtensionFilter, so it stays an instance method. The public surface does not change: OpenDocument, SelectedImagePath and ExtensionFilter keep their names and types. The caller that sets ExtensionFilter to { ".js" } and subscribes OpenDocument compiles and behaves as before. Selection handling in foldersItem_SelectedItemChanged is untouched, because it only relies on Header, Tag and Parent, and those come out as before.

One small comment is wrong today. The field comment says the dummy node fills the "HardDrive nodes", but folder_Expanded puts it in every subfolder too. Now that one helper adds it to both drives and folders, I reword that comment to say it fills every expandable node not yet read. The file-level comment at the top still holds: drives get one placeholder child, subfolders are set up the same way, and files pass through ExtensionFilter.

A test should pin down what the helpers must preserve. Drive nodes keep the full drive string, such as "C:\", as both Header and Tag. Folder nodes get the last segment as Header, the full path as Tag, exactly one null child and a working expander. File nodes have no children and are included or excluded by the case-insensitive extension comparison. Null, empty, dotted and undotted filters should each be checked. Selecting "b.js" under "src" under "C:\" should still set SelectedImagePath to "C:\src\b.js" and raise OpenDocument with that path.

@@ -22,7 +22,7 @@
     public partial class FileSystemScriptExplorer : UserControl, IScriptExplorer
     {
         /// <summary>
-        /// Dummy node used to fill the HardDrive nodes
+        /// Dummy node used to fill every expandable node (drives and folders) until it is read
         /// </summary>
         private object dummyNode = null;
 
@@ -40,6 +40,60 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Builds a plain node that shows <paramref name="header"/> and keeps the full path in Tag.
+        /// </summary>
+        private static TreeViewItem CreateNode(string header, string path)
+        {
+            TreeViewItem node = new TreeViewItem();
+            node.Header = header;
+            node.Tag = path;
+            node.FontWeight = FontWeights.Normal;
+            return node;
+        }
+
+        /// <summary>
+        /// Builds a node that can be expanded: it holds the placeholder child, which gives it an
+        /// expander, and folder_Expanded swaps the placeholder for its contents on first expansion.
+        /// </summary>
+        private TreeViewItem CreateFolderNode(string header, string path)
+        {
+            TreeViewItem node = CreateNode(header, path);
+            node.Items.Add(this.dummyNode);
+            node.Expanded += new RoutedEventHandler(folder_Expanded);
+            return node;
+        }
+
+        /// <summary>
+        /// Header is the text after the last backslash, e.g. "C:\src\lib" shows as "lib"; the full
+        /// path stays in Tag for the next expansion.
+        /// </summary>
+        private static string GetNodeName(string path)
+        {
+            return path.Substring(path.LastIndexOf("\\") + 1);
+        }
+
+        /// <summary>
+        /// True when ExtensionFilter is null or one of its entries equals the file's extension,
+        /// compared case-insensitively.
+        /// </summary>
+        private bool PassesExtensionFilter(string path)
+        {
+            if (this.ExtensionFilter == null) return true;
+
+            // Verifica a filtragem de arquivo
+            string fileExtension = Path.GetExtension(path);
+            for (int i = 0; i < this.ExtensionFilter.Length; i++)
+            {
+                if (string.Compare(fileExtension, this.ExtensionFilter[i], true) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void folder_Expanded(object sender, RoutedEventArgs e)
         {
             TreeViewItem item = (TreeViewItem)sender;
@@ -53,42 +107,15 @@
                 {
                     foreach (string s in Directory.GetDirectories(raiz))
                     {
-                        TreeViewItem newFolder = new TreeViewItem();
-                        // Header is the text after the last backslash, e.g. "C:\src\lib" shows as
-                        // "lib"; the full path stays in Tag for the next expansion.
-                        newFolder.Header = s.Substring(s.LastIndexOf("\\") + 1);
-                        newFolder.Tag = s;
-                        newFolder.FontWeight = FontWeights.Normal;
-                        newFolder.Items.Add(dummyNode);
-                        newFolder.Expanded += new RoutedEventHandler(folder_Expanded);
-                        item.Items.Add(newFolder);
+                        item.Items.Add(CreateFolderNode(GetNodeName(s), s));
                     }
                     foreach (string s in Directory.GetFiles(raiz))
                     {
-                        if (this.ExtensionFilter != null)
-                        {
-                            // Verifica a filtragem de arquivo
-                            bool isValidExtension = false;
-                            string fileExtension = Path.GetExtension(s);
-                            for (int i = 0; i < this.ExtensionFilter.Length; i++)
-                            {
-                                if (string.Compare(fileExtension, this.ExtensionFilter[i], true) == 0)
-                                {
-                                    isValidExtension = true;
-                                    break;
-                                }
-                            }
+                        if (!PassesExtensionFilter(s)) continue;
 
-                            if (!isValidExtension) continue;
-                        }
-
-                        TreeViewItem newFile = new TreeViewItem();
-                        newFile.Header = s.Substring(s.LastIndexOf("\\") + 1);
-                        newFile.Tag = s;
-                        newFile.FontWeight = FontWeights.Normal;
                         // Files get neither the placeholder nor the expand handler, so they show
                         // no expander.
-                        item.Items.Add(newFile);
+                        item.Items.Add(CreateNode(GetNodeName(s), s));
                     }
                 }
                 catch (Exception)
@@ -151,13 +178,9 @@
         {
             foreach (string s in System.IO.Directory.GetLogicalDrives())
             {
-                TreeViewItem item = new TreeViewItem();
-                item.Header = s;
-                item.Tag = s;
-                item.FontWeight = FontWeights.Normal;
-                item.Items.Add(this.dummyNode);
-                item.Expanded += new RoutedEventHandler(folder_Expanded);
-                this.foldersItem.Items.Add(item);
+                // Drive nodes show the whole drive path, e.g. "C:\", which the path rebuild in
+                // foldersItem_SelectedItemChanged relies on.
+                this.foldersItem.Items.Add(CreateFolderNode(s, s));
             }
         }
     }
